Several grid glyphs only look right when their rectangle is roughly square. On a wide, low button the drop-down chevron vanishes, the ellipsis dots and the sort arrow head run past the bottom edge, and the plus of a collapsed tree node covers its own border. On a tall button the X is stretched into a narrow cross. Make these glyphs keep their shape and stay within the height of the rectangle they are given, whatever its proportions. An empty rectangle should show no sort arrow. Square rectangles must look exactly as they do today.

The glyph methods accept a free width and height, but most of them work out their proportions from the width and treat the height as an afterthought. That is harmless while the rectangle is square. It goes wrong as soon as a row is low and a button is wide, or the other way round, and nothing in the signatures warns a caller that only square input is really supported.

The chevron shows it most plainly. DrawDropDownGlyph takes its indent from the width, doubles it, and returns when the height is not larger than that. With width 34 and height 17 the indent is 9, the doubled value is 18, and 17 is not above 18, so nothing is drawn although there is room for a normal glyph. The user gets a blank button.

DrawXButtonGlyph uses the same indent and the same height check, so it vanishes in the same wide case. In the tall case it distorts instead. For width 17 and height 34 the indent is 4.5 and the first diagonal runs from (4.5, 4.5) to (11.5, 28.5) relative to the corner. That is 7 across and 24 down, which reads as a squeezed cross.

The ellipsis fails by overflow. The dot size is a fifth of the width left after the margins, and the dots start two thirds of the way down. With width 80 and height 17 the dots are 14 pixels and start at row 11, so they cover rows 11 to 24 while the rectangle ends at row 16. The sort arrow has a similar fault: each head line moves xhalf rows away from the tip, and xhalf comes from the width only. Width 21 and height 9 give an xhalf of 10, although the last row is only 8 below the first.

In the tree button the bar length comes from the width and is used for the vertical bar too. For width 17 and height 9 the margin value is 3, the length is 17 − 8 = 9, and the vertical bar of the plus spans rows 0 to 8. That is the entire button including the top and bottom border rows, so the frame is broken by the glyph.

The common remedy is to size by the shorter side. I want one small helper, GetGlyphSide, that returns it, used by the X, the chevron and the tree button, with the existing indent and pen width helpers fed that side instead of the width. For a square the side equals the width, so every number derived from it is the same as now. I prefer this to asking callers to pass squares, because the centring belongs with the drawing and every caller would otherwise have to repeat it.

For the X I move the origin by half the spare space on each axis and then draw in a side by side square. The 17 by 34 case becomes a shift of 8 rows and a diagonal from (4.5, 12.5) to (11.5, 19.5), which is 7 by 7. The integer division keeps the origin on whole pixels, as it is today. I name the four edges once, so the two diagonals visibly share the same corners.

For the chevron I keep xc and yc computed from the full width and height and do not move them to the centre of a square. The present formula already centres it, and keeping it means any rectangle no wider than it is tall gets exactly the present chevron. The 34 by 17 case now has side 17, indent 4.5 and arms of 4, with the apex at x+17, y+10. The old early returns boil down to rejecting a side of zero or less, because twice the indent is about 53% of the side, so a plain check on the side says the same thing more directly.

The ellipsis should not simply follow the shorter side, since it is a wide glyph by nature and its normal look in a wide cell is right. What it needs is a cap: a dot may be no taller than the space below its top row. For height 17 that space is 6, so the 80 by 17 case draws dots of 6 on rows 11 to 16. The centring then has to use the space really left over, (74 − 30) / 2 = 22, because the remainder of the division by 5 no longer describes it. When the cap does not bite, the leftover is exactly that remainder, and width 20 still gives dots of 2 and a shift of 2.

For the sort arrow I also choose a cap and limit xhalf to height − 1. In the 21 by 9 example the head shrinks from 10 to 8 and ends on the last row. Limiting the head to half the height might look a little nicer, but it would alter arrows that fit today, and I do not want that. With a height of zero the cap would go negative and flip the head, so an empty rectangle has to return first, before the smoothing mode is touched. That is a visible change for such input, and a sensible one.

The tree button needs one extra thought. If the height sets the side and is even while the width is odd, an even bar length would give the plus unequal arms left and right. So when the height is smaller than the width I round the side down to an odd number. The 17 by 9 button then has side 9, a bar of 5 and a vertical bar on rows 2 to 6, clear of both borders. A 9 by 8 button uses side 7 and a bar of 3 on rows 3 to 5. The thickness steps at 19 and 29 should also look at the side, otherwise a low, wide button would get a thick bar that is too short for it.

At the extremes a height of 1 or 2 below a larger width yields a side of 1 and a length of −1, which is the same length a width of 1 yields today, so no new kind of value reaches FillRectangle. Square and tall tree buttons skip the rounding entirely, even those with an even width, because their present look has to stay.

No signature changes, so callers compile as before. The cell drawing code calls DrawRectangleWithBrush with a brush and a plain rectangle, and that method is not involved here. Other callers probably pass near-square button areas most of the time. It still has to be checked whether any layout code relied on a wide chevron growing with its width, since a 30 by 17 button now gets arms of 4 where it had arms of about 7.

A test can draw into a bitmap and look at pixels. It should pin that a 34 by 17 chevron leaves marks, that an 80 by 17 ellipsis colours nothing from row 17 on, that a 17 by 34 X has equal extent on both axes, and that the border rows of a collapsed 17 by 9 tree button keep the border colour. A second group should compare square sizes, such as 9, 13, 17 and 30, with images taken from the present code, which guards the promise that square glyphs do not move.

@@ -2,7 +2,10 @@
  * Static helpers paint the grid's small glyphs with GDI+: a pixel-exact rectangle outline, an
  * ellipsis, an X, a drop-down chevron, sort arrows, filled triangle arrows, a check mark and a
  * plus/minus tree button. Most methods take a target rectangle in pixels and derive the glyph's
- * proportions from its side lengths, so glyphs scale with the cell. GetSortArrowSize,
+ * proportions from its side lengths, so glyphs scale with the cell. The X, the drop-down chevron
+ * and the plus/minus bars are sized by the shorter side, while the ellipsis dots and the sort
+ * arrow head follow the width but are limited by the height, so none of them outgrows a wide, low
+ * rectangle. GetSortArrowSize,
  * GetTriangleArrowHeight and MakeTreeButtonSideLengthOdd work out sizes or positions, and
  * DrawTriangleArrowOnButton feeds GetTriangleArrowHeight's result into DrawTriangleArrow. Methods
  * that turn on anti-aliasing save the Graphics smoothing mode and put it back before returning.
@@ -39,13 +42,20 @@
             width -= 6;
             x += 3;
             int small_square = width / 5;
-            // Any width below 11 leaves no room for a dot, so nothing is drawn.
+            // The dots sit two thirds of the way down, so a dot may be no taller than the space
+            // from there to the bottom edge; for example, height 17 puts the dots at y+11 and
+            // limits them to 6 pixels.
+            int top_offset = 2 * height / 3;
+            int room_below = height - top_offset;
+            if (small_square > room_below)
+                small_square = room_below;
+            // Any width below 11 or height below 1 leaves no room for a dot, so nothing is drawn.
             if (small_square <= 0)
                 return;
-            // The dots sit two thirds of the way down. The remainder of width / 5 is split to
-            // centre the row; for example, width 20 gives 14, dots of 2 and a shift of 2.
-            y += 2 * height / 3;
-            x += (width % 5) / 2;
+            y += top_offset;
+            // The space not taken by the 5 dot widths is split to centre the row; for example,
+            // width 20 gives 14, dots of 2 and a shift of 2.
+            x += (width - 5 * small_square) / 2;
             Brush brush = new SolidBrush(color);
             for (int i = 0; i < 3; i++)
             {
@@ -67,29 +77,31 @@
                                             int x, int y, 
                                             int width, int height)
         {
-            // The indent comes from the width alone and is used on both axes. Since twice the
-            // indent is about 53% of the width, the width check only rejects widths of zero or
-            // less, and the height check rejects heights up to about 53% of the width.
-            var indent = GetGlyphIndent(width);
-            float sideLg2 = 2 * indent;
-            if (width <= sideLg2)
+            int side = GetGlyphSide(width, height);
+            if (side <= 0)
                 return;
-            if (height <= sideLg2)
-                return;
+
+            // The X is drawn in the largest square that fits the rectangle, so its diagonals
+            // always cross at right angles. The spare space of the longer axis is split to centre
+            // the square; for example, a 17×34 rectangle shifts it down by 8 pixels.
+            x += (width - side) / 2;
+            y += (height - side) / 2;
+
+            // The same indent is kept on all four sides of the square; the -1 keeps the end
+            // points on the last pixel inside it.
+            float indent = GetGlyphIndent(side);
+            float left = x + indent;
+            float top = y + indent;
+            float right = x + side - 1 - indent;
+            float bottom = y + side - 1 - indent;
 
             var prevSmoothingMode = g.SmoothingMode;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            using (var pen = new Pen(color, GetGlyphPenWidth(width)))
-            {
-                // The two diagonals join opposite corners of the inner square; the -1 keeps the
-                // end points on the last pixel inside the rectangle.
-                g.DrawLine(pen,
-                    x + indent, y + indent,
-                    x + width - 1 - indent, y + height - 1 - indent);
-
-                g.DrawLine(pen,
-                    x + width - 1 - indent, y + indent,
-                    x + indent, y + height - 1 - indent);
+            using (var pen = new Pen(color, GetGlyphPenWidth(side)))
+            {
+                // The two diagonals join opposite corners of the inner square.
+                g.DrawLine(pen, left, top, right, bottom);
+                g.DrawLine(pen, right, top, left, bottom);
             }
             g.SmoothingMode = prevSmoothingMode;
         }
@@ -107,23 +119,22 @@
                                              int x, int y, 
                                              int width, int height)
         {
-            var indent = GetGlyphIndent(width);
-            float sideLg2 = 2 * indent;
-            if (width <= sideLg2)
+            // The chevron is sized by the shorter side, so a wide, low button gets the same glyph
+            // as a square button of its height.
+            int side = GetGlyphSide(width, height);
+            if (side <= 0)
                 return;
-            if (height <= sideLg2)
-                return;
-
-            // For width 17, the indent is 4.5 and each arm spans 4 pixels across and 4 down. The
-            // apex is placed half an arm below the middle, so the V of height hlength is centred
-            // vertically.
-            float hlength = (width - sideLg2) / 2f;
+
+            // For side 17, the indent is 4.5 and each arm spans 4 pixels across and 4 down. The
+            // apex is placed half an arm below the middle of the whole rectangle, so the V of
+            // height hlength is centred vertically.
+            float hlength = (side - 2 * GetGlyphIndent(side)) / 2f;
             int xc = x + width / 2;
             int yc = y + height / 2 + (int)(hlength / 2f);
 
             var prevSmoothingMode = g.SmoothingMode;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            using (var pen = new Pen(color, GetGlyphPenWidth(width)))
+            using (var pen = new Pen(color, GetGlyphPenWidth(side)))
             {
                 // Both arms start at the bottom apex and rise at 45 degrees to the left and the
                 // right, so the chevron points down.
@@ -131,6 +142,15 @@
                 g.DrawLine(pen, xc, yc, xc + hlength, yc - hlength);
             }
             g.SmoothingMode = prevSmoothingMode;
+        }
+
+        /// <summary>
+        /// Returns the side length of the largest square that fits the rectangle. Glyphs that must
+        /// keep their proportions are sized by it. It is zero or less for an empty rectangle.
+        /// </summary>
+        private static int GetGlyphSide(int width, int height)
+        {
+            return (width > height ? height : width);
         }
 
         private static float GetGlyphIndent(int sideLength)
@@ -165,16 +185,28 @@
             return new Size(arrow_width, arrow_height);
         }
 
+        /// <summary>
+        /// Draws an arrow whose shaft takes the full height. The head takes the full width unless
+        /// the rectangle is too low for it; then the head is narrowed and stays centred.
+        /// </summary>
         public static void DrawSortArrow(Graphics g, Color color,
                                          int x, int y,
                                          int width, int height,
                                          iGSortArrowDirection direction)
         {
+            // Nothing is drawn for an empty or negative rectangle.
+            if (width <= 0 || height <= 0)
+                return;
+
             var prevSmoothingMode = g.SmoothingMode;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             // For width 7, xhalf is 3 and xcenter is x+3, so each head line runs 3 pixels across
             // and 3 along at 45 degrees and the head fills the full width.
             int xhalf = (width - 1) / 2;
+            // The head lines move as far along the shaft as they move across, so they may not be
+            // longer than the shaft; for example, width 21 and height 9 reduce xhalf from 10 to 8.
+            if (xhalf > height - 1)
+                xhalf = height - 1;
             int xcenter = x + width / 2;
             int arrow_top;
             float pen_width = 1.5f;
@@ -434,6 +466,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws a framed button that fills the rectangle, with a plus (collapsed) or a minus
+        /// (expanded) in its middle. The plus and the minus are sized by the shorter side.
+        /// </summary>
         public static void DrawTreeButton(Graphics g, int x, int y,
                                           int width, int height,
                                           bool expanded,
@@ -457,19 +493,26 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
             int half_x = x + width / 2;
             int half_y = y + height / 2;
+            // Both bars have the same length, so it must suit the shorter side; otherwise the
+            // vertical bar would cover the top and bottom borders of a low button. When the height
+            // is the shorter one, it is rounded down to an odd number to give the plus equal arms.
+            int side = GetGlyphSide(width, height);
+            if (height < width)
+                side = (side - 1) | 1;
             int indent = 1;
-            // A margin of width / 5 plus one pixel is kept on each side of the bars. For width 9,
-            // the bar is 5 pixels long and runs from x+2 to x+6.
-            int quarter = width / 5;
-            int small_angle_length = width - 2 * (quarter + indent);
+            // A margin of side / 5 plus one pixel is kept at each end of the bars. For a 9×9
+            // button, the bar is 5 pixels long and runs from x+2 to x+6; for a 17×9 button, it
+            // has the same length and runs from x+6 to x+10.
+            int quarter = side / 5;
+            int small_angle_length = side - 2 * (quarter + indent);
             int small_angle_half = small_angle_length / 2;
 
             int vert_shift;
-            // The bar is 1 pixel thick below width 19, 3 pixels up to width 28, and 5 pixels from
-            // width 29. It grows by vert_shift on each side of the centre row.
-            if (width < 19)
+            // The bar is 1 pixel thick below side 19, 3 pixels up to side 28, and 5 pixels from
+            // side 29. It grows by vert_shift on each side of the centre row.
+            if (side < 19)
                 vert_shift = 0;
-            else if (width < 29)
+            else if (side < 29)
                 vert_shift = 1;
             else
                 vert_shift = 2;
